On the main menu a single press of the Android back key sends the game straight to the background. A stray tap, or one press too many while backing out of another screen, drops the player out of the game with no warning. The menu should ask for confirmation: the first back press shows a short "press back again to exit" hint. Only a second press within a brief, configurable window should send the game to the background. The hint should clear by itself when that window passes, and also when the player leaves the menu for another screen.

Today `OnBackKey` in the menu does one thing: it calls `AndroidMoveGameToBack()`. Nothing stands between the key event and leaving the game. The menu is the root screen, so a back press there is the last one a player can make before the game disappears. That is also the press most likely to be an accident, for example after backing out of the map or the options screen one time too many. The file header even states the rule plainly: "The back key sends the game to the background." That sentence describes a real usability gap rather than a deliberate safety net.

What I want is the usual Android pattern, a press-back-again-to-exit flow. The first press arms a pending exit and reveals a hint. A second press while the exit is still pending goes through to `AndroidMoveGameToBack()`. If the player does nothing, the pending state lapses and the hint goes away. The hint itself is a plain `GameObject` assigned in the inspector, such as a small panel with a label. I toggle it with `SetActive`, so the menu does not care whether it holds a `Text`, an image or an animation. The window length is a public float, `ExitConfirmationWindow`, defaulting to 2 seconds so designers can tune it per scene.

I considered hiding the hint with `Invoke`/`CancelInvoke` instead of polling. I keep the check in `Update` with `Time.unscaledTime` because invoked calls run on scaled time. If anything in the game has lowered `Time.timeScale` while the menu is up, a scaled timer would stretch or freeze the window. Unscaled time keeps the window a real two seconds. The expiry test lives in one helper, `IsExitConfirmationPending`, and both `Update` and `OnBackKey` use it. That way the back key never honours a press that arrives after the window has closed but before the next frame's `Update` has cleared the flag. `ViewBase` probably declares no `Update` of its own, since `Awake` here is a plain public method. That still has to be checked so the new method does not hide a base one.

The pending state has to be cancelled whenever the menu hands control to another view. Otherwise the player could press back once, tap Options, come back, and have a stale half-armed exit or a hint still lit on return. So `OnStart`, `GoToLevelsMapView`, `OnFlowers` and `OnOptions` each clear it before calling `SwitchTo`. `SwitchToTutorial` also clears it before its own switch, which covers `OnHelp` and the first-run branch of `OnStart`. `Awake` clears it once as well, right after the layout is selected. This guarantees the hint starts hidden even if someone leaves it active in the scene. Clearing and hiding are one helper, `CancelExitConfirmation`, so there is a single place that resets both the flag and the hint.

Edge cases. `ExitHint` may be left unassigned in scenes that do not want a visible hint. The flow still works as a silent double press, so both places that touch it check for null. If `ExitConfirmationWindow` is set to zero or below, the designer clearly wants no confirmation, so `OnBackKey` falls straight through to the old behaviour. That gives a way back to the current single-press exit without touching code. When the confirmed exit happens, I cancel first so the hint is not still showing when the player resumes the game from the background.

Here is how one sequence plays out with the default window of 2 seconds. Under the present lines, a press at unscaled time 10.0 immediately calls `AndroidMoveGameToBack()`. Under the new lines, a press at 10.0 sets `isExitPending`, stores 10.0 in `exitRequestedAt` and shows the hint. A second press at 11.5 finds 11.5 − 10.0 = 1.5, which is not more than 2, so it cancels and moves the game to the background.

A second example shows the window running out. A press at 10.0 is followed by nothing until 13.0. The first `Update` after 12.0 sees the difference exceed 2, clears the flag and hides the hint. The press at 13.0 is then treated as a fresh first press: it re-arms the exit and shows the hint again rather than leaving the game.

Nothing about the banner handling changes. The `BannerCreated` and `BannerRemoved` subscriptions and the layout calls stay exactly as they are. The new `CancelExitConfirmation` call in `Awake` sits after `Layout.SwitchToNoBannerLayout()`, so layout selection order is untouched. The public surface grows by two inspector fields, `ExitHint` and `ExitConfirmationWindow`, and one `Update` method. Existing references to `MenuView`, such as scene setup creating it by type and other views holding a `MenuView` field, keep compiling and behaving as before. A newly created menu without a hint assigned simply gets the silent double press.

The header comment has to be corrected, because its last sentence becomes false. It now says that the back key first shows an exit hint, and that only a second press inside the confirmation window sends the game to the background.

A test should pin down several behaviours. A single back press does not move the game back and does show the hint. Two presses within the window do move it back and leave the hint hidden. A press after the window has elapsed re-arms rather than exits. Switching to any of the four other views cancels a pending exit. A non-positive window restores immediate exit.

@@ -2,7 +2,8 @@
  * Main menu screen, routing to the map, flowers, options and the tutorial. Start goes to the map
  * if the tutorial was already shown, and otherwise opens the tutorial as a first run. Help opens
  * it as help. The layout starts in no-banner form, switches only for a bottom-centre banner, and
- * reverts when the banner is removed. The back key sends the game to the background.
+ * reverts when the banner is removed. The back key first shows an exit hint, and only a second
+ * press within the confirmation window sends the game to the background.
  */
 using Assets.Scripts.Managers;
 using Assets.Scripts.Tutorial;
@@ -24,6 +25,14 @@
         public MenuLayout[] Layouts;
         public MenuLayout Layout { get; set; }
 
+        // Optional hint shown after the first back press; the second press within
+        // ExitConfirmationWindow seconds exits. A window of zero or less exits at once.
+        public GameObject ExitHint;
+        public float ExitConfirmationWindow = 2f;
+
+        private bool isExitPending;
+        private float exitRequestedAt;
+
         public void Awake()
         {
             // The banner size is ignored. Any alignment other than BottomCenter leaves the layout
@@ -33,10 +42,12 @@
 
             Layout = SelectLayout(Layouts);
             Layout.SwitchToNoBannerLayout();
+            CancelExitConfirmation();
         }
 
         public void OnStart()
         {
+            CancelExitConfirmation();
             if (GameState.WasTutorialShown)
             {
                 SwitchTo(LevelsMapView);
@@ -49,16 +60,19 @@
 		
         public void GoToLevelsMapView()
         {
+            CancelExitConfirmation();
             SwitchTo(LevelsMapView);
         }
 
         public void OnFlowers()
         {
+            CancelExitConfirmation();
             SwitchTo(FlowersView);
         }
 
 		public void OnOptions()
         {
+            CancelExitConfirmation();
             SwitchTo(OptionsView);
         }
 
@@ -74,6 +88,7 @@
             // level.
             LevelView.Mode = LevelView.LevelViewMode.Tutorial;
             TutorialManager.StartTutorial(wasStartedAsHelp);
+            CancelExitConfirmation();
             SwitchTo(LevelView);
         }
 
@@ -87,7 +102,42 @@
 	
 		public override void OnBackKey()
         {
-            AndroidMoveGameToBack();
+            if (IsExitConfirmationPending() || ExitConfirmationWindow <= 0f)
+            {
+                CancelExitConfirmation();
+                AndroidMoveGameToBack();
+                return;
+            }
+
+            isExitPending = true;
+            exitRequestedAt = Time.unscaledTime;
+            if (ExitHint != null)
+            {
+                ExitHint.SetActive(true);
+            }
+        }
+
+        public void Update()
+        {
+            // Unscaled time, so a changed time scale cannot stretch or freeze the window.
+            if (isExitPending && !IsExitConfirmationPending())
+            {
+                CancelExitConfirmation();
+            }
+        }
+
+        private bool IsExitConfirmationPending()
+        {
+            return isExitPending && Time.unscaledTime - exitRequestedAt <= ExitConfirmationWindow;
+        }
+
+        private void CancelExitConfirmation()
+        {
+            isExitPending = false;
+            if (ExitHint != null)
+            {
+                ExitHint.SetActive(false);
+            }
         }
 	}
 }
